Optional value-type fields in the report types are sent only while a separate flag is true. Setting a field and forgetting its flag silently drops it from the request: a date given as year, month and day goes out empty, and a chosen time zone never leaves. Reading back has the same trap, since a default looks like a real value. Callers should be able to set or read each of these options in one step, with null meaning left out, and to give report dates as ordinary .NET dates. Existing fields, flags and the XML sent must keep working as today.

The optional value-type fields here come in pairs: the field itself and an XmlIgnore bool whose name ends in Specified. The serializer writes the field only while the bool is true. Nothing ties the two together, so a caller has to remember both, and forgetting one raises no error. The request simply goes out without the option.

Date is the worst case, because it needs six assignments for one calendar day. The comment on year says it outright: `new Date { year = 2020, month = 8, day = 1 }` with no flags is written as an empty date element. The object looks complete in a debugger and still carries nothing to the service. With only yearSpecified and monthSpecified set, the day is the part that goes missing, which is harder to notice.

The same applies to adUnitView, dateRangeType and timeZoneType in the query, and to includeReportProperties and includeTotalsRow in the download options. The two bools are the subtlest. The connector sets both to false on a shared options object, and false is also what they hold when nobody has touched them. Only the flag tells an explicit false from no opinion, so it matters that the flag is easy to set and easy to read.

Reading has the mirror problem. When XmlSerializer fills one of these objects, an absent element leaves the field at its default and the flag false. Code that looks at dateRangeType alone then sees the enum's zero member and may take it for an answer. A nullable value is the natural C# shape for this, and it answers both directions with one member.

The first alternative is to let the setters of the existing fields raise the flag themselves. That is tempting but changes what present callers send. Anyone who assigns a field today without its flag sends nothing; after such a change the element would appear. That may be what they meant, but it alters requests for code nobody has touched, and the download options are exactly where I would expect that. The existing fields and flags therefore stay plain auto-properties.

The second alternative is to make the wire fields themselves nullable. That breaks callers who read them as plain values, and XmlSerializer writes a null nullable element as an explicit nil element by default instead of leaving it out. The Specified pattern exists to avoid that. So I add separate properties on top of each pair, marked XmlIgnore as the flags are, and leave the serialized members and their Order values alone. XmlIgnore members need no Order, as the flags already show.

For names I use the field name in Pascal case with OrNull at the end: AdUnitViewOrNull, DateRangeTypeOrNull, TimeZoneTypeOrNull, IncludeReportPropertiesOrNull and IncludeTotalsRowOrNull. The suffix states the contract and keeps the new members apart from the schema names. Each getter returns the field while the flag is true and null otherwise. Each setter stores GetValueOrDefault in the field and HasValue in the flag. Setting null therefore clears the flag and also resets the field, so no stale value lies behind a false flag to confuse a later reader of the raw field.

Dates need a little more, because startDate and endDate are references to a Date with three pairs inside. I give Date a static FromDateTime that fills the three parts and raises the three flags, and a ToDateTime that goes back. StartDateOrNull and EndDateOrNull in the query use these two. A null start or end date is already simply not written, so assigning null to the view just nulls the reference and no extra flag is needed.

Take 1 August 2020. Under the present lines, an initializer with year 2020, month 8 and day 1 leaves all three flags false and the element is empty. With `StartDateOrNull = new System.DateTime(2020, 8, 1)`, startDate becomes a new Date holding 2020, 8 and 1 with all three flags true, so year, month and day are all written. Reading StartDateOrNull afterwards gives the same day at midnight.

For the bools, assigning `includeTotalsRow = false` alone leaves includeTotalsRowSpecified false, and the service applies its own default. Assigning `IncludeTotalsRowOrNull = false` leaves the field false but makes the flag true, so the explicit false is sent. Assigning null afterwards returns the pair to the untouched state, and the getter says null instead of false. Whether the connector already raises these flags next to its two assignments still has to be checked, but it gets the same result either way because I do not touch those members.

A few date cases need a decision. FromDateTime takes the calendar day exactly as the value shows it: 23:30 on 1 August gives 1 August, whatever the Kind, with no time zone conversion. Guessing a zone here would risk moving the report by a day. ToDateTime returns null as soon as any of the three flags is false, since two parts do not make a day. If all three are flagged but name no real day, such as month 13, the DateTime constructor throws ArgumentOutOfRangeException, and I let it, because null would disguise bad data as absent data.

That rule means a half-flagged Date in startDate reads as null through the view although the reference is not null. Copying one query's StartDateOrNull to another would then drop the partial date. I accept that and state it in the property comment; anyone who needs the raw parts still has startDate. I also do not check that the start precedes the end, or that dates agree with dateRangeType. Those are rules of the service, and a setter that sees one half at a time is a poor place for them.

One language detail matters: I write System.DateTime in full and add no using for System. That namespace also holds common names such as ApplicationException, and a service binding like this tends to have its own types with such names. The full name keeps lookup beyond doubt at the cost of a few characters. The header comment gets a sentence on the OrNull views, and the comment on year points to FromDateTime, since that is where a reader first learns of the trap.

A test should pin the serialized form as well as the properties. It should write a ReportQuery with each view set and check that the elements appear, then set each to null and check that they vanish and that no element ending in OrNull is ever written. It should compare a query built through the views with one built from fields and flags and expect identical XML. It should also cover an explicit false in the download options, a late-evening DateTime, a Date with only two flags, and the old case of fields without flags, which must still send nothing.

@@ -5,7 +5,8 @@
  * each response carries a ResponseHeader plus an rval body. Enums are written by member name, so
  * their names are the strings sent and parsed. Value-type fields that may be left out have a
  * companion XmlIgnore Specified flag. XmlSerializer writes such a field only while its flag is
- * true.
+ * true. A property ending in OrNull is a view over such a pair, or over a Date, and is never
+ * written itself: null means left out, and setting a value raises the flags that send it.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -69,13 +70,42 @@
         [XmlElement(Order = 0)] public int year { get; set; }
         /// <summary>
         /// Each Specified flag controls its field: new Date { year = 2020, month = 8, day = 1 }
-        /// with no flags set is written as an empty date element.
+        /// with no flags set is written as an empty date element. FromDateTime sets all three parts
+        /// and their flags.
         /// </summary>
         [XmlIgnore] public bool yearSpecified { get; set; }
         [XmlElement(Order = 1)] public int month { get; set; }
         [XmlIgnore] public bool monthSpecified { get; set; }
         [XmlElement(Order = 2)] public int day { get; set; }
         [XmlIgnore] public bool daySpecified { get; set; }
+        /// <summary>
+        /// The calendar day of value, with all three flags set. The time of day is dropped and no
+        /// time zone conversion takes place.
+        /// </summary>
+        public static Date FromDateTime(System.DateTime value)
+        {
+            return new Date
+            {
+                year = value.Year,
+                yearSpecified = true,
+                month = value.Month,
+                monthSpecified = true,
+                day = value.Day,
+                daySpecified = true
+            };
+        }
+        /// <summary>
+        /// This day at midnight, or null while any of the three flags is false. Parts that name no
+        /// real day throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public System.DateTime? ToDateTime()
+        {
+            if (!yearSpecified || !monthSpecified || !daySpecified)
+            {
+                return null;
+            }
+            return new System.DateTime(year, month, day);
+        }
     }
 
     /// <summary>A filter in PQL, e.g. "WHERE status = 'ACTIVE' LIMIT 30".</summary>
@@ -157,6 +187,20 @@
         /// </summary>
         [XmlElement(Order = 1)] public ReportQueryAdUnitView adUnitView { get; set; }
         [XmlIgnore] public bool adUnitViewSpecified { get; set; }
+        /// <summary>
+        /// adUnitView and its flag in one: null while the flag is false. Setting null clears the
+        /// flag and resets the field.
+        /// </summary>
+        [XmlIgnore]
+        public ReportQueryAdUnitView? AdUnitViewOrNull
+        {
+            get { return adUnitViewSpecified ? adUnitView : (ReportQueryAdUnitView?)null; }
+            set
+            {
+                adUnitView = value.GetValueOrDefault();
+                adUnitViewSpecified = value.HasValue;
+            }
+        }
         [XmlElement("columns", Order = 2)] public Column[] columns { get; set; }
         [XmlElement("dimensionAttributes", Order = 3)] public DimensionAttribute[] dimensionAttributes { get; set; }
         /// <summary>
@@ -169,16 +213,62 @@
         [XmlElement(Order = 5)] public Date startDate { get; set; }
         [XmlElement(Order = 6)] public Date endDate { get; set; }
         /// <summary>
+        /// startDate as a DateTime: null if there is no startDate or if any of its parts is not
+        /// flagged. Setting a value replaces startDate with a fully flagged Date.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? StartDateOrNull
+        {
+            get { return startDate == null ? null : startDate.ToDateTime(); }
+            set { startDate = value.HasValue ? Date.FromDateTime(value.Value) : null; }
+        }
+        /// <summary>
+        /// endDate as a DateTime, by the same rules as StartDateOrNull.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? EndDateOrNull
+        {
+            get { return endDate == null ? null : endDate.ToDateTime(); }
+            set { endDate = value.HasValue ? Date.FromDateTime(value.Value) : null; }
+        }
+        /// <summary>
         /// Sent only while dateRangeTypeSpecified is true.
         /// </summary>
         [XmlElement(Order = 7)] public DateRangeType dateRangeType { get; set; }
         [XmlIgnore] public bool dateRangeTypeSpecified { get; set; }
+        /// <summary>
+        /// dateRangeType and its flag in one: null while the flag is false. Setting it leaves
+        /// startDate and endDate as they are.
+        /// </summary>
+        [XmlIgnore]
+        public DateRangeType? DateRangeTypeOrNull
+        {
+            get { return dateRangeTypeSpecified ? dateRangeType : (DateRangeType?)null; }
+            set
+            {
+                dateRangeType = value.GetValueOrDefault();
+                dateRangeTypeSpecified = value.HasValue;
+            }
+        }
         [XmlElement(Order = 8)] public Statement statement { get; set; }
         /// <summary>
         /// Sent only while timeZoneTypeSpecified is true.
         /// </summary>
         [XmlElement(Order = 9)] public TimeZoneType timeZoneType { get; set; }
         [XmlIgnore] public bool timeZoneTypeSpecified { get; set; }
+        /// <summary>
+        /// timeZoneType and its flag in one: null while the flag is false.
+        /// </summary>
+        [XmlIgnore]
+        public TimeZoneType? TimeZoneTypeOrNull
+        {
+            get { return timeZoneTypeSpecified ? timeZoneType : (TimeZoneType?)null; }
+            set
+            {
+                timeZoneType = value.GetValueOrDefault();
+                timeZoneTypeSpecified = value.HasValue;
+            }
+        }
     }
 
     [XmlType(Namespace = Ns.V202008)]
@@ -226,6 +316,33 @@
         [XmlIgnore] public bool includeReportPropertiesSpecified { get; set; }
         public bool includeTotalsRow { get; set; }
         [XmlIgnore] public bool includeTotalsRowSpecified { get; set; }
+        /// <summary>
+        /// includeReportProperties and its flag in one: false is sent as an explicit false, null is
+        /// left out.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IncludeReportPropertiesOrNull
+        {
+            get { return includeReportPropertiesSpecified ? includeReportProperties : (bool?)null; }
+            set
+            {
+                includeReportProperties = value.GetValueOrDefault();
+                includeReportPropertiesSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// includeTotalsRow and its flag in one, by the same rules.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IncludeTotalsRowOrNull
+        {
+            get { return includeTotalsRowSpecified ? includeTotalsRow : (bool?)null; }
+            set
+            {
+                includeTotalsRow = value.GetValueOrDefault();
+                includeTotalsRowSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
